When the smallest district containing a point has a text key that the lookup cannot resolve, the location shows no district name at all. This happens even when a larger district around the point has a perfectly good name. Regions behave the same way: the first containing region with missing text blanks the region. A key that resolves to empty or whitespace text gets through as a name and shows up as an empty label. Instead, the location should fall back to the next containing zone that has usable text. Blank text should count as missing.

Today `Locate` does two independent searches. It takes the first region in `_regions` that contains the point, and the first district in `_districts` that contains it. The constructor has sorted the districts by ascending `Area`, so that first hit is the smallest containing box. Only after choosing a zone does it ask `_text` for that zone's `GxtKey`. The method's closing comment spells out the consequence: either part is null when no zone contains the point or when the lookup has no text for its key.

The second half of that sentence is the weakness. Choosing the zone and resolving its text are two steps, and a failure in the second step is never retried. Suppose the innermost district's key is absent from the text table. The answer is then "no district", even though the same point may sit inside a larger district whose key resolves fine. The method already knows the full priority order, because `_districts` is sorted for exactly this purpose. It just stops walking that order one step too early.

A concrete case shows it. District A spans x and y from 0 to 10, so its area is 100, and its key has no text. District B spans 0 to 100, area 10000, and its key resolves to "Ganton". For the point (5, 5, 0), the current code picks A because it sorts first and contains the point. `_text` returns null for A's key, so the result is `SaLocation(region, null)`. After the change, the walk passes over A and reaches B, and the district comes back as "Ganton". A point at (50, 50, 0) lies only in B and gives "Ganton" under both versions.

Regions have the same flaw, only with file order instead of area order. The first containing region decides the region name, and a missing text for its key blanks the region even if a later region in the list also contains the point. I want both halves to follow one rule. Walk the candidates in their existing priority order and take the first one that both contains the point and has usable text.

The second gap is blank text. `_text` returns `string?`, and the current code passes through whatever it gets. If a key maps to an empty string or to whitespace, `Locate` reports that as the district name. A rich-presence line then shows an empty label, which is worse than falling back to the enclosing zone. I treat null, empty and whitespace-only text the same way, as "this zone has no usable name", and move on to the next candidate. `string.IsNullOrWhiteSpace` expresses that directly. For a key that resolves to "" on the only containing district, the current code returns a district of "". The new code returns null for that part, which matches what the method already does when nothing usable is found.

One alternative I considered is falling back to the zone's raw `Name` when its key has no text. The names are internal identifiers, and printing them to a player would look like a bug. Walking outward to a real, translated name is the better degradation, and null remains the honest answer when nothing has text. Another alternative is to resolve all texts once in the constructor and drop zones without text. I reject that because the constructor comment says text is looked up on each `Locate` call rather than stored. The lookup may well depend on state, such as the loaded language, that can change after the map is built. Keeping the lookup lazy keeps that property intact.

The implementation is small. I add one private helper that takes a list of zones and the point. It iterates in list order, skips zones that do not contain the point, calls `_text` on the key of each containing zone, and returns the first result that is not null or whitespace, or null if none qualifies. `Locate` calls it once with `_regions` and once with `_districts`. The two `FirstOrDefault` calls and the separate null checks go away, because the helper covers both "no containing zone" and "no usable text".

Ordering guarantees must not shift. Districts are still tried smallest first, and the stable `OrderBy` still keeps file order among boxes of equal area. Regions are still tried in file order. When the first containing zone has usable text, the result is exactly what it is today. The new behaviour only kicks in where today's answer is null or blank for that part. The lookup may now be called more than once per part on a single `Locate`, but only while earlier candidates fail, and only for zones that contain the point.

The return type stays `SaLocation?`, and the result is still never null. Callers probably use `Locate` for presence text and treat null parts as "unknown". With this change they simply get a name in more cases. `SaLocation` keeps its shape, so equality comparisons against `new SaLocation("Los Santos", "Grove Street")` still behave as before. A point outside every zone, such as (9000, 0, 0), still yields `SaLocation(null, null)`, since the helper finds no containing zone in either list.

Comments need attention because several of them describe the old rule. The file header says `Locate` takes the first region and the smallest district containing the point. That becomes an account of the walk through regions in file order and districts from the smallest up, taking the first containing zone with non-blank text. The comment inside `Locate` about picking the smallest containing box moves into the new wording about passing over zones without text. The closing comment about when a part is null must now say that it is null only when no containing zone has usable text.

Edge cases worth thinking through: a lookup that throws is not caught today and is not caught after the change. Zones with identical keys are common, since several boxes often share one district name. They behave naturally: if that key has no text, all of them are skipped, and the walk reaches the next distinct name. Points on shared edges still fall in both boxes, because `Contains` is unchanged. The fallback only widens the set of zones that can supply a name.

Tests should pin down four things. First, a small district whose key the lookup does not know, nested inside a larger one whose key it does know: the larger district's text must come back. Second, a district whose key maps to an empty or whitespace string must be passed over in the same way. Third, a region with missing text followed in file order by another containing region with text must report the second region. Fourth, the existing expectations must still hold unchanged: Grove Street at the origin, Ganton at (400, 0, 0), and nulls far outside all zones. Those confirm that the common path, where the innermost zone has good text, is untouched.

@@ -2,8 +2,9 @@
  * Reads zone boxes from zone-definition text and maps a world coordinate to a region name and a
  * district name. ParseZon turns each data line between zone and end into an axis-aligned box. The
  * constructor splits these boxes by the RegionZones names, keeping regions in file order and
- * sorting districts by ascending floor area. Locate takes the first region and the smallest
- * district that contain the point, and turns their keys into text through the supplied lookup.
+ * sorting districts by ascending floor area. Locate walks the regions in file order and the
+ * districts from the smallest up, and for each takes the first zone that contains the point and
+ * whose key the supplied lookup turns into non-blank text.
  */
 using System.Globalization;
 
@@ -106,14 +107,30 @@
 
     public SaLocation? Locate(float x, float y, float z)
     {
-        var region = _regions.FirstOrDefault(r => r.Contains(x, y, z));
-        // Because districts are sorted by area, this picks the smallest containing box; the stable
-        // sort keeps file order among equal areas.
-        var district = _districts.FirstOrDefault(d => d.Contains(x, y, z));
-        var regionText = region != null ? _text(region.GxtKey) : null;
-        var districtText = district != null ? _text(district.GxtKey) : null;
-        // The result is never null; either part is null when no zone contains the point or the
-        // lookup has no text for its key.
+        // Regions are tried in file order. Because districts are sorted by area, the smallest
+        // containing box is tried first; the stable sort keeps file order among equal areas.
+        // A containing zone whose key has no usable text is passed over for the next one, so a
+        // zone missing from the text table does not hide a larger zone around it.
+        var regionText = FirstText(_regions, x, y, z);
+        var districtText = FirstText(_districts, x, y, z);
+        // The result is never null; either part is null when no containing zone has non-blank
+        // text for its key.
         return new SaLocation(regionText, districtText);
     }
+
+    /// <summary>
+    /// Returns the text of the first zone in list order that contains the point and whose key
+    /// the lookup turns into non-blank text, or null when there is none. Null, empty and
+    /// whitespace-only text all count as missing.
+    /// </summary>
+    private string? FirstText(List<SaZone> zones, float x, float y, float z)
+    {
+        foreach (var zone in zones)
+        {
+            if (!zone.Contains(x, y, z)) continue;
+            var text = _text(zone.GxtKey);
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return null;
+    }
 }
